Every highlight gets the same fixed 10-pixel margin around its target. That is too much around small, tightly packed controls, where the outline runs over neighbouring ones. Let a caller choose the margin for each highlight, including none, while calls that do not choose keep today's result.

GetClientRectFromHostChain always calls bounds.Inflate(10, 10), and TryMoveHighlight gives its caller no say in that. For a large panel, 10 pixels per side is a comfortable frame. For a small target it dominates: bounds of (5, 5, 20, 10) become (-5, -5, 40, 30), which doubles the width and triples the height. If the next button sits closer than 10 pixels, the highlight covers part of it, and the user can no longer tell which control is meant.

A caller could shrink the bounds by 10 before passing them in, but it would then have to know a number that belongs to this class and would break silently if that number changed. Deriving the margin from the target's size is another possibility, but it would alter highlights that look right today. I prefer an optional padding argument on TryMoveHighlight, passed through to GetClientRectFromHostChain and used in the Inflate call. I put it last with a default of 10, so the two calls in ShowMeTool compile unchanged and get the same rectangle as before.

With padding 4, the same (5, 5, 20, 10) becomes (1, 1, 28, 18), and with padding 0 it stays (5, 5, 20, 10). Leaving the argument out still gives (-5, -5, 40, 30). The host offsets are added after the inflation exactly as they are now, so the choice affects only the margin. Inflate also accepts negative values, so a negative padding draws the highlight inside the target. With -10, the example shrinks to width 0 and height -10. The file's header already promises False when no area is left, so I see no need for a separate range check, and I only document the behaviour.

The header and the comment above Inflate both state 10 as a fixed fact, so they have to change too. A test should pin down the rectangle for the default, for 0 and for a small positive value, using a target well inside the overlay so that no clipping interferes. One more case should check that a padding of -10 on the small example returns false and does not move the highlight.

@@ -1,7 +1,8 @@
 /*
  * Turns a rectangle given relative to a host control into a position on the highlight overlay,
  * then asks the highlight session to move there. The Location offsets from the host up toward the
- * main form are summed, the bounds are padded by 10 pixels per side, and the result is converted
+ * main form are summed, the bounds are padded on each side by the amount the caller chooses (10
+ * pixels by default), and the result is converted
  * to screen coordinates and made relative to the overlay origin. A rectangle that spills past the
  * overlay is shifted back and clipped. False is returned, and the session is left untouched, when
  * there is no host, no main form, or no area left.
@@ -15,18 +16,24 @@
 namespace ElbeLia.AI.Chat.Tools.DocumentationAndHelp;
 
 internal static class ShowMeHighlightPlacement {
+    /// <summary>
+    /// Moves the highlight to <paramref name="bounds"/>, given relative to <paramref name="hostControl"/>.
+    /// <paramref name="padding"/> is the margin in pixels on each side: 0 outlines the bounds exactly,
+    /// and a negative value draws the highlight inside them.
+    /// </summary>
     internal static bool TryMoveHighlight(
         ShowMeHighlightSession highlightSession,
         Control hostControl,
         Rectangle bounds,
         double duration,
         System.Action? nextAction = null,
-        System.Action? onNextActionCancelled = null) {
+        System.Action? onNextActionCancelled = null,
+        int padding = 10) {
         if (hostControl == null) {
             return false;
         }
 
-        var clientRect = GetClientRectFromHostChain(hostControl, bounds);
+        var clientRect = GetClientRectFromHostChain(hostControl, bounds, padding);
         return TryMoveHighlightRelativeToOverlay(highlightSession, clientRect, duration, nextAction, onNextActionCancelled);
     }
 
@@ -34,7 +41,7 @@
     /// Walks Location offsets from the host control up to (but not including) <see cref="MainFormBase.Current"/>,
     /// accumulating a client-relative rect.
     /// </summary>
-    private static Rectangle GetClientRectFromHostChain(Control hostControl, Rectangle bounds) {
+    private static Rectangle GetClientRectFromHostChain(Control hostControl, Rectangle bounds, int padding) {
         int locationOffsetX = 0;
         int locationOffsetY = 0;
 
@@ -45,9 +52,9 @@
             locationOffsetY += control.Location.Y;
         }
 
-        // Inflate widens each side by 10. For example, bounds (5, 5, 20, 10) become (-5, -5, 40,
-        // 30) before the offsets are added.
-        bounds.Inflate(10, 10);
+        // Inflate widens each side by the padding. For example, with padding 10, bounds (5, 5, 20,
+        // 10) become (-5, -5, 40, 30) before the offsets are added.
+        bounds.Inflate(padding, padding);
         var clientRect = bounds;
         clientRect.X = bounds.X + locationOffsetX;
         clientRect.Y = bounds.Y + locationOffsetY;
